The settings tests leave several everyday behaviours of the store unchecked. Nothing shows that switching AutoWrite off keeps changes in memory and out of the file. Nothing shows that writing the same key twice leaves the newer value on disk while earlier keys survive. Nothing shows that a value in the file can turn a "true" default off. And after RestoreDefaults only the same object is checked, never a fresh reader of that path. Please add tests covering these cases so that a regression in any of them is caught, without loosening any existing check.

The tests build a Settings object through the Open helper. It passes the two-row Defaults array, sets FilePath to a temp path and calls Read. Four of the five existing cases cover these things. A file value overrides the Firma default. A single SetValue per key survives a round trip through a fresh reader. Parsing errors throw FormatException. RestoreDefaults deletes the file and brings back "Example Company Ltd" on the same object. Each one leaves a neighbouring behaviour untested, and a maintainer relying on the store would want those pinned down too.

The clearest gap is AutoWrite. In GetIntAndGetBoolFallBackOnMissingAndThrowOnBadValues it is set to false, but only so the SetValue calls there do not matter. No assertion says what switching it off actually does. The comment in SetValueWritesTheFileAndANewReadGetsItBack says AutoWrite is left at its starting value. That implies the starting value is what makes SetValue reach the file, so with it off, SetValue probably changes only the in-memory copy. I want a test that states this outright. It writes a file where Firma is "Pen GmbH" and opens it. It turns AutoWrite off and sets Firma to "Other" and TimeOut to 250. The same object must return "Other" and 250 at once. A fresh Open of that path must still return "Pen GmbH" for Firma and the fallback 1 for TimeOut.

I start that test from a written file rather than a deleted one on purpose. If I checked only that the file does not exist, the test would depend on whether Read ever creates an empty file. The RestoreDefaults test suggests it does not, but a file with known content makes a sharper and more robust assertion: the disk value really is untouched, not merely absent.

The second gap is repeated writes. Today each key is written exactly once, so a store that appends a second entry instead of replacing the first could still pass, depending on which entry the reader picks. I extend SetValueWritesTheFileAndANewReadGetsItBack rather than adding a separate test, because it already has the pattern of one fresh object per call. After the Remark round trip, a fresh object sets TimeOut to 300 and a fresh reader must return 300, not 250. The Remark text must also still come back unchanged. That pins two things: a later write to one key does not drop keys written earlier, and the awkward quote, ampersand and angle-bracket value survives a rewrite of the file too.

The third gap is the bool default. DefaultsApplyAndTheFileOverridesThem shows that a missing Sound lets the default "true" through. No test shows the file winning when it says "false". That matters because GetBool with a fallback could wrongly treat a parsed false like a missing value. My new test writes a file with only Sound set to "false" and calls GetBool("Sound", true). The answer must be false: the key is present, so neither the fallback true nor the default "true" should win. In the same test, Firma is absent from the file, so GetString must still return "Example Company Ltd". This shows defaults and file entries combine per key rather than the file replacing the whole set. With today's file content, the existing test sees true for Sound. With the new file content, the expected result is false.

The fourth gap is in RestoreDefaultsDeletesTheFileAndRereadsDefaults. It checks the file is gone and the same object has the default Firma, but a fresh reader is never consulted. I add SetValue("TimeOut", 250) before RestoreDefaults, with AutoWrite at its starting value, so the file holds a key that has no default. After the restore, a fresh Open of the path must return "Example Company Ltd" for Firma and the fallback 1 for TimeOut. Since the file is asserted deleted just before, this mostly confirms nothing stale lingers under that path. It also documents the intent for anyone who later changes RestoreDefaults to rewrite the file instead of deleting it.

I deliberately do not assert what the restored object itself returns for TimeOut. Whether RestoreDefaults clears keys that have no default from memory, or only reapplies the defaults over them, depends on how Read fills the store. That probably still has to be checked before pinning it. The fresh reader sidesteps the question, because its only sources are the defaults and a file that no longer exists.

I considered a helper returning a fresh deleted temp path, since several tests repeat GetTempFileName and Delete. That would touch lines unrelated to these cases, and the existing pattern reads clearly enough. I also considered calling SetValue with a bool for Sound. Only the int and string forms are used here, though, so I stay with the string "false" written into the XML, which also exercises the file-override path the task is about. Every call in the new lines is one the file already makes in the same shape: Open, SetValue with a string key and an int or string value, GetString, GetInt, GetBool, the AutoWrite property and RestoreDefaults.

The header comment lists what the tests check, and it would become incomplete. I extend it to mention repeated writes, AutoWrite switched off keeping changes in memory, and what a fresh reader sees after RestoreDefaults. The new comments inside the tests follow the existing style: they explain why an assertion expects what it does, such as why the fallback is not used when the key is present.

No existing assertion changes or weakens. The SetValue round-trip test keeps its 250 and Remark checks before the new lines. The RestoreDefaults test keeps both its File.Exists and its same-object Firma check. The only added setup in that test is the extra TimeOut write, which does not affect Firma or whether the file exists afterwards.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings store: defaults given as a two-column key/value array, an XML file of app
  * entries that overrides them, typed getters with fallbacks, writing back on SetValue, and
- * restoring defaults. Each test uses its own temp path, often deleted first so that Read starts
- * without a file.
+ * restoring defaults. It also covers repeated writes to one key, AutoWrite switched off keeping
+ * changes in memory only, and what a fresh reader sees after RestoreDefaults. Each test uses its
+ * own temp path, often deleted first so that Read starts without a file.
  */
 extern alias multipen;
 using System;
@@ -40,6 +41,19 @@
         }
 
         [Fact]
+        public void TheFileCanTurnABoolDefaultOff()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<configuration><appSettings><app key=\"Sound\" value=\"false\" /></appSettings></configuration>");
+            var s = Open(file);
+            // The file's "false" wins over the default "true", and the fallback true is not used
+            // because the key is present.
+            Assert.False(s.GetBool("Sound", true));
+            // Firma is absent from this file, so its default still applies.
+            Assert.Equal("Example Company Ltd", s.GetString("Firma", ""));
+        }
+
+        [Fact]
         public void SetValueWritesTheFileAndANewReadGetsItBack()
         {
             string file = Path.GetTempFileName();
@@ -51,6 +65,11 @@
             // Quotes, an ampersand and angle brackets must come back unchanged after passing
             // through the XML file.
             Open(file).SetValue("Remark", "\"a\" & <b>");
+            Assert.Equal("\"a\" & <b>", Open(file).GetString("Remark", ""));
+            // Writing a key a second time replaces its value, and keys written earlier survive
+            // the later write.
+            Open(file).SetValue("TimeOut", 300);
+            Assert.Equal(300, Open(file).GetInt("TimeOut", 1));
             Assert.Equal("\"a\" & <b>", Open(file).GetString("Remark", ""));
         }
 
@@ -83,15 +102,39 @@
         }
 
         [Fact]
+        public void WithAutoWriteOffSetValueStaysInMemory()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<configuration><appSettings><app key=\"Firma\" value=\"Pen GmbH\" /></appSettings></configuration>");
+            var s = Open(file);
+            s.AutoWrite = false;
+            s.SetValue("Firma", "Other");
+            s.SetValue("TimeOut", 250);
+            // The object that made the changes sees them at once.
+            Assert.Equal("Other", s.GetString("Firma", ""));
+            Assert.Equal(250, s.GetInt("TimeOut", 1));
+            // A fresh reader still gets the file as it was written above.
+            var fresh = Open(file);
+            Assert.Equal("Pen GmbH", fresh.GetString("Firma", ""));
+            Assert.Equal(1, fresh.GetInt("TimeOut", 1));
+        }
+
+        [Fact]
         public void RestoreDefaultsDeletesTheFileAndRereadsDefaults()
         {
             string file = Path.GetTempFileName();
             File.Delete(file);
             var s = Open(file);
             s.SetValue("Firma", "Other");
+            s.SetValue("TimeOut", 250);
             s.RestoreDefaults();
             Assert.False(File.Exists(file));
             Assert.Equal("Example Company Ltd", s.GetString("Firma", ""));
+            // A fresh reader of the same path gets the defaults too, and a key that was only in
+            // the deleted file falls back.
+            var fresh = Open(file);
+            Assert.Equal("Example Company Ltd", fresh.GetString("Firma", ""));
+            Assert.Equal(1, fresh.GetInt("TimeOut", 1));
         }
     }
 }
